Editing the term start or term end of a field in the node inspector updates the stored value and redraws the scene view, but the timeline view is not asked to redraw. The term range is probably what the timeline shows for the node, so it can keep showing the old range after an edit. Typed edits, drag steps and drag commits should all refresh the timeline as well.

Today TermStartHandler and TermEndHandler follow the same pattern as every scalar handler here. OnValueChanged writes "Field_Term_Start" or "Field_Term_End" with !InDragging, marks the edit validated and calls Repaint with only SceneView = true. OnDragEnd writes the drag start value with false and then the final value with true, and again asks only for SceneView. The doc comment on TermStartHandler.OnValueChanged even says outright that it asks only for a scene repaint and not a timeline repaint. So a change to the term range reaches SolutionManager, but nothing tells the timeline to redraw. The only handler that touches the timeline is OnShapeTypeChanged, which asks for SceneView, TimelineView and TimelineViewForceRebuild. The term rows are probably the fields most directly tied to what the timeline draws, so this is a real gap rather than a matter of taste.

The fix is to set TimelineView = true next to SceneView = true in all four repaint requests of the two term handlers. The shape-type handler suggests also setting TimelineViewForceRebuild, and I am deliberately not copying that. OnValueChanged fires on every drag step, so a forced rebuild there would rebuild the timeline continuously while the user drags. A term change probably only moves the node's span and does not change which tracks exist, so a plain timeline repaint should be enough. Giving OnDragEnd alone a forced rebuild would also leave typed edits, which commit through OnValueChanged with true, treated differently from dragged ones. That inconsistency is not worth it. The other handlers, such as inside, outside, slope, scale and the angles, keep their scene-only repaint because none of them is about time.

The guards stay exactly as they are. While InRefreshInspectorContainer is true, nothing is written and nothing is repainted. A drag that ends at its start value, compared as float, still writes nothing and repaints nothing. The order and flags of the SetValue calls do not change, so undo grouping through the false/true pair is unaffected. Callers only attach these methods as event handlers, and their signatures stay the same. The only thing a caller notices is the extra timeline repaint. I also need to correct the TermStartHandler comment that claims there is no timeline repaint, and note the behaviour on TermEndHandler.

Take a term start dragged from 0 to 2.5. Today OnDragEnd writes 0 with false and 2.5 with true, then asks for RepaintDetail { SceneView = true }. After the change the writes are identical and the request becomes RepaintDetail { SceneView = true, TimelineView = true }. If the user types 10 into the term end, the current code writes 10 with true and repaints the scene only. The new code makes the same write and repaints both views.

A test should check that each of the four term paths issues exactly one repaint with both SceneView and TimelineView set and TimelineViewForceRebuild left false. It should also check that the refresh flag and the equal-value drag end still produce no write and no repaint.

@@ -715,8 +715,8 @@
             public NumberEdit edit;
 
             /// <summary>
-            /// Writes the term start with false during a drag and true otherwise. It asks only for
-            /// a scene repaint, not a timeline repaint.
+            /// Writes the term start with false during a drag and true otherwise. It asks for a
+            /// scene repaint and a timeline repaint, so the timeline follows the term range.
             /// </summary>
             public void OnValueChanged(object sender, EventArgs e)
             {
@@ -724,13 +724,15 @@
                 {
                     SolutionManager.Instance.SetValue(!this.edit.InDragging, "Field_Term_Start", (float) this.edit.Value);
                     this.edit.ValueValidate = Fenvarex.Control.ValueValidateType.Validate;
-                    ApplicationManager.Instance.Repaint(new RepaintDetail { SceneView = true });
+                    // This also runs on every drag step, so the timeline is repainted without a
+                    // forced rebuild.
+                    ApplicationManager.Instance.Repaint(new RepaintDetail { SceneView = true, TimelineView = true });
                 }
             }
 
             /// <summary>
             /// Commits a drag of the term start. For example, 0 dragged to 2.5 writes 0 with false,
-            /// then 2.5 with true.
+            /// then 2.5 with true, and repaints the scene and the timeline.
             /// </summary>
             public void OnDragEnd(object sender, MouseEventArgs e)
             {
@@ -739,7 +741,7 @@
                     SolutionManager.Instance.SetValue(false, "Field_Term_Start", (float) this.edit.DragBeginValue);
                     SolutionManager.Instance.SetValue(true, "Field_Term_Start", (float) this.edit.Value);
                     this.edit.ValueValidate = Fenvarex.Control.ValueValidateType.Validate;
-                    ApplicationManager.Instance.Repaint(new RepaintDetail { SceneView = true });
+                    ApplicationManager.Instance.Repaint(new RepaintDetail { SceneView = true, TimelineView = true });
                 }
             }
         }
@@ -753,7 +755,7 @@
 
             /// <summary>
             /// Writes the term end with false during a drag and true otherwise. It is stored apart
-            /// from the term start.
+            /// from the term start, and like it repaints both the scene and the timeline.
             /// </summary>
             public void OnValueChanged(object sender, EventArgs e)
             {
@@ -761,13 +763,14 @@
                 {
                     SolutionManager.Instance.SetValue(!this.edit.InDragging, "Field_Term_End", (float) this.edit.Value);
                     this.edit.ValueValidate = Fenvarex.Control.ValueValidateType.Validate;
-                    ApplicationManager.Instance.Repaint(new RepaintDetail { SceneView = true });
-                }
-            }
-
-            /// <summary>
-            /// Commits a drag of the term end as two writes, and skips both writes when the value
-            /// ends where it began.
+                    // As for the term start, no forced timeline rebuild is asked for on drag steps.
+                    ApplicationManager.Instance.Repaint(new RepaintDetail { SceneView = true, TimelineView = true });
+                }
+            }
+
+            /// <summary>
+            /// Commits a drag of the term end as two writes and repaints the scene and the
+            /// timeline, and skips both writes and the repaint when the value ends where it began.
             /// </summary>
             public void OnDragEnd(object sender, MouseEventArgs e)
             {
@@ -776,7 +779,7 @@
                     SolutionManager.Instance.SetValue(false, "Field_Term_End", (float) this.edit.DragBeginValue);
                     SolutionManager.Instance.SetValue(true, "Field_Term_End", (float) this.edit.Value);
                     this.edit.ValueValidate = Fenvarex.Control.ValueValidateType.Validate;
-                    ApplicationManager.Instance.Repaint(new RepaintDetail { SceneView = true });
+                    ApplicationManager.Instance.Repaint(new RepaintDetail { SceneView = true, TimelineView = true });
                 }
             }
         }
